Tapping a menu button twice within the 0.1 s flash leaves its sprite stuck grey: the second tap saves the grey as the colour to restore. The button should always return to its real colour, including when it is disabled mid-flash.

OnMouseDown reads the SpriteRenderer's current colour into a local, sets the sprite to Color.gray, waits 0.1 s and then writes the local back. Each tap runs its own coroutine, so taps can overlap. Take a white button tapped at t = 0 and again at t = 0.05. The first coroutine saves white and the second saves gray, because the sprite is still grey. At t = 0.1 the sprite goes back to white. At t = 0.15 it is set to gray and stays that way for good. There is a second way to get stuck: if the GameObject is deactivated during the wait, for example when a tap on GoBack starts an animation that hides the panel, the coroutine stops before the restore line and the sprite stays grey.

The class already declares a private Color field named color, and nothing uses it. I use it as the one saved colour and add a count of running flashes. A tap saves the colour only when no flash is running, and only the flash that brings the count back to zero restores it. A simple flag cannot do this. If a third tap lands after the first flash ends but while the second is still running, a flag would read false and save grey again. A counter does not. I considered ignoring taps during a flash, but that would also drop the sound and the action for those taps, which the task does not ask for.

To handle interrupted flashes, a new OnDisable puts the saved colour back when a flash is still counted and resets the count to zero. If only the component is disabled, the coroutine keeps running. When it ends after OnDisable has already reset the count, the decrement must not take the count below zero, so it decrements only while the count is positive. Buttons without a SpriteRenderer are unaffected. The actions still start after the wait, as before.

With the new lines, the white button tapped at 0 and 0.05 stays grey until 0.15 and then turns white. A third tap at 0.12 keeps it grey until 0.22 and then restores white. A test should pin this down: tap twice within the flash, then check that the final colour equals the original colour.

@@ -33,18 +33,38 @@
     private AudioSource music;
     private Color color;
     /// <summary>
+    /// Number of grey flashes still running; the colour to restore is saved only when none is.
+    /// </summary>
+    private int flashes;
+    /// <summary>
+    /// A flash cut short by disabling the button would leave it grey, so the saved colour is put back.
+    /// </summary>
+    public virtual void OnDisable() {
+        if ((this.flashes > 0) && (((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))) != null)) {
+            ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color = this.color;
+        }
+        this.flashes = 0;
+    }
+    /// <summary>
     /// Unity runs this as a coroutine when the collider is clicked; the grey flash is awaited
     /// first, so every action starts about 0.1 s after the tap.
     /// </summary>
     public virtual IEnumerator OnMouseDown() {
         Camera.main.GetComponent<AudioSource>().PlayOneShot(this.tap, 2);
         // Buttons without a SpriteRenderer skip the flash and act at once; the sprite's own colour
-        // is kept in a local and restored after the flash.
+        // is saved by the first of overlapping taps and restored when the last flash ends, so a
+        // tap during a flash does not save grey as the colour to restore.
         if (((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))) != null) {
-            var color = ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color;
+            if (this.flashes == 0) {
+                this.color = ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color;
+            }
+            this.flashes++;
             ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color = Color.gray;
             yield return new WaitForSeconds(0.1f);
-            ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color = color;
+            if (this.flashes > 0) this.flashes--;
+            if (this.flashes == 0) {
+                ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color = this.color;
+            }
         }
         // Matching is on the exact GameObject name, so any other name gets only the sound and
         // flash.
